The read-only Bauspardarlehen dialog shows a loan's data, its text and its rate steps, but only the text box lets the user copy anything. Anyone who needs the figures in a letter or a spreadsheet has to retype them. The dialog should offer a visible way to put everything it displays on the clipboard as plain text, with the rate steps as a tab-separated table under their column headers. Ctrl+C in the rate list should copy just the selected steps, or all of them if none is selected. If the clipboard is unavailable, the user should get a message.

The dialog exists to display a Bauspardarlehen without letting it be edited, and it spreads the data over three controls: the Label lbDaten, the TextBox tbText and the ListView lvRaten. Of these only a TextBox brings its own selection and copy support. A Label offers no text selection at all, and a Windows Forms ListView does nothing on Ctrl+C. The key figures and the whole rate list can therefore be read here but not taken anywhere else.

The cause is simply that nothing in the dialog serves this need. The constructor wires up a single handler, the one for lbZeitlinie, and the only other control to click is pbSchliessen, which closes the dialog. For a window whose whole job is to show finished figures, getting them out without typing errors is a natural next step.

One way would be to replace lbDaten with a second TextBox so that its text becomes selectable. I decide against that, because lbDaten is a protected field of type Label and changing its type could break a derived class. It would also leave the rate list unsolved, and the user would still have to collect the data piece by piece. A second link beside the Zeitlinie link fits the existing layout and gathers everything in one click.

I add the Ctrl+C handling on lvRaten as well, because the rate steps are the part most likely to go into a spreadsheet, where the label text and the free text only get in the way. If rows are selected, only those are copied. Without a selection the handler takes all of them, since an unselected list would otherwise make the key press look broken. Any other key combination leaves the handler at once, so normal navigation in the list is untouched.

The text is built from what the controls display, not from the Bauspardarlehen object. That guarantees that the clipboard holds the same formatted amounts the user sees, and it avoids a second copy of the formatting that could drift away from the display. RatenAlsText reads the headers from the list's own columns for the same reason, so a renamed column carries over by itself. It does read exactly two columns, which means that a third column would have to be added there too.

Suppose the list has two rows with the cell texts 24 and 310,50 in the first and 96 and 275,00 in the second, and only the second is selected. Today Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds two lines: Monate, a tab and Rate, then 96, a tab and 275,00. With no row selected it holds three lines, because the 24 row is then included between the header and the 96 row.

The link puts the parts one below the other: the label text, then the content of tbText, then the rate table, with an empty line before the second and the third part. If tbText is empty, its part is left out together with its empty line, so no double gap appears. If the list has no rows, the table is left out as well, because a header line with nothing below it says nothing. For a loan with neither text nor rate steps the result is the label text followed by a line break.

The clipboard is shared by all programs, and another one can be holding it open at the moment of the click. SetDataObject then throws an ExternalException after its internal retries, and without a handler that would surface as an unhandled error from a harmless convenience function. I catch exactly this exception in InZwischenablage and show a warning that asks the user to try again. The dialog stays open, and other exception types still get through, since they would point to a real mistake. Passing true as the second argument keeps the text available after the program ends, which matters when someone copies the figures and then closes the application.

The new link fits without moving anything. lbZeitlinie starts at x 8 and is 120 wide, so it ends at 128, while pbSchliessen starts at 288. lbKopieren sits at x 136 with the same width and ends at 256, on the same y position of 270. The ClientSize can therefore stay at 376 by 298. In the AddRange call I place the new link between the Zeitlinie link and the button, so that the tab order follows the visual order from left to right.

For callers nothing changes. The view creates the dialog with the parameterless constructor, assigns the Bauspardarlehen property and reads it back, and none of that is affected. An existing test addresses the form as DlgBauspardarlehenRo, and that name stays too. All existing controls keep their field names, so code that looks them up by name should continue to work. The comment at the top of the source lists what the dialog can do, so it has to mention the two ways of copying.

A test should open the dialog with a loan that has a text and at least two rate steps, trigger the link and compare the clipboard text with the contents of the controls, including the empty lines between the parts. A second case with an empty text should check that only one empty line separates the label text from the table. For the list, one case should select a single row and another none, and both should check that the header line comes first. Because the clipboard needs a single-threaded apartment, such tests have to run on an STA thread, and whether the present test setup already does that still has to be checked.

I deliberately leave out a confirmation after a successful copy. A message box on every click would be a nuisance, and users know from other programs that copying happens silently. I also offer no choice of format, because tab-separated plain text pastes into separate cells in a spreadsheet and remains readable in a letter or an e-mail.

@@ -1,10 +1,14 @@
 /*
  * Displays a Bauspardarlehen without letting it be edited: assigning Bauspardarlehen stores it and
  * fills the label, the text box and the rate list through Scatter, and the Zeitlinie link opens a
- * DlgZeitlinie for it. Schließen is both the accept and the cancel button and closes with OK.
+ * DlgZeitlinie for it. The link Daten kopieren puts everything displayed on the clipboard as text,
+ * Ctrl+C in the rate list only the rate steps. Schließen is both the accept and the cancel button
+ * and closes with OK.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Utility.Windows.Gui;
@@ -24,12 +28,15 @@
 		protected TextBox tbText;
 		protected ListView lvRaten;
 		protected LinkLabel lbZeitlinie;
+		protected LinkLabel lbKopieren;
 		protected XButton pbSchliessen;
 
 		public DlgBauspardarlehenRo()
 		{
 			InitializeComponent();
 			this.lbZeitlinie.Click += new EventHandler(lbZeitlinie_Click);
+			this.lbKopieren.Click += new EventHandler(lbKopieren_Click);
+			this.lvRaten.KeyDown += new KeyEventHandler(lvRaten_KeyDown);
 		}
 
 		/// <summary>
@@ -81,12 +88,74 @@
 			}
 		}
 
+		private void lbKopieren_Click(object sender, EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// The parts are separated by an empty line; an empty part is left out.
+			sb.Append(this.lbDaten.Text).Append("\r\n");
+			if (this.tbText.Text.Length > 0)
+			{
+				sb.Append("\r\n").Append(this.tbText.Text).Append("\r\n");
+			}
+			if (this.lvRaten.Items.Count > 0)
+			{
+				sb.Append("\r\n").Append(this.RatenAlsText(false));
+			}
+			this.InZwischenablage(sb.ToString());
+		}
+
+		private void lvRaten_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C) && this.lvRaten.Items.Count > 0)
+			{
+				// Without a selection all rate steps are copied.
+				this.InZwischenablage(this.RatenAlsText(this.lvRaten.SelectedItems.Count > 0));
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The rate steps as a tab-separated table below a line with the column headers (Monate,
+		/// Rate). With nurMarkierte only the selected rows are included.
+		/// </summary>
+		private string RatenAlsText(bool nurMarkierte)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(this.lvRaten.Columns[0].Text).Append('\t').Append(this.lvRaten.Columns[1].Text).Append("\r\n");
+			foreach (ListViewItem lvi in this.lvRaten.Items)
+			{
+				if (!nurMarkierte || lvi.Selected)
+				{
+					sb.Append(lvi.SubItems[0].Text).Append('\t').Append(lvi.SubItems[1].Text).Append("\r\n");
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void InZwischenablage(string text)
+		{
+			try
+			{
+				// true keeps the text available after the program has ended.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				// Usually another program is holding the clipboard open.
+				MessageBox.Show(this, "Die Zwischenablage ist gerade nicht verfügbar. Bitte versuchen Sie es noch einmal.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lbDaten = new Label();
 			this.tbText = new TextBox();
 			this.lvRaten = new ListView();
 			this.lbZeitlinie = new LinkLabel();
+			this.lbKopieren = new LinkLabel();
 			this.pbSchliessen = new XButton();
 			this.SuspendLayout();
 			this.lbDaten.Location = new Point(8, 8);
@@ -108,6 +177,10 @@
 			this.lbZeitlinie.Size = new Size(120, 18);
 			this.lbZeitlinie.Text = "Zeitlinie anzeigen";
 			this.lbZeitlinie.Name = "lbZeitlinie";
+			this.lbKopieren.Location = new Point(136, 270);
+			this.lbKopieren.Size = new Size(120, 18);
+			this.lbKopieren.Text = "Daten kopieren";
+			this.lbKopieren.Name = "lbKopieren";
 			this.pbSchliessen.Location = new Point(288, 266);
 			this.pbSchliessen.Size = new Size(80, 24);
 			this.pbSchliessen.Text = "&Schließen";
@@ -116,7 +189,7 @@
 			this.AcceptButton = this.pbSchliessen;
 			this.CancelButton = this.pbSchliessen;
 			this.ClientSize = new Size(376, 298);
-			this.Controls.AddRange(new Control[] { this.lbDaten, this.tbText, this.lvRaten, this.lbZeitlinie, this.pbSchliessen });
+			this.Controls.AddRange(new Control[] { this.lbDaten, this.tbText, this.lvRaten, this.lbZeitlinie, this.lbKopieren, this.pbSchliessen });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
